When another user's fleet is fetched from the server and copied into a local user, the requested destination fleet is ignored: the ships always land under the fleet number they had at the source. Asking for fleet 3 to appear as fleet 1 should do that, slots and ships included. A source fleet already using the destination number should trade places, not be overwritten. Matching numbers must behave as today.

loadFleet copies rows as they come. The key is the row's own id, or for fleet_slots its fleet_id and type joined with a pipe, and row.nativeData goes in unchanged. Neither _spoofFleet nor _targetFleet plays any part in what is written, so a spoofer built with fleet 3 as the source and fleet 1 as the destination still yields a fleet 3 on the target. Whatever then looks at fleet 1 finds either nothing or a different fleet of the spoofed user.

A fleet number appears in more than one place, so changing the fleets key alone would break the links. The fleets row carries it as id, the fleet_slots row as fleet_id and inside its key, and ships probably carry it as fleet. I therefore choose the column per row set and send both the key and the value through one helper, mapFleetId. Rows without such a column, and rows whose fleet value is null, as escorts may well have, go across untouched. If any of the capital ship sets names its fleet by some other column, that column would keep the old number; this still has to be checked against real data.

Simply renaming the source fleet to the destination number is not enough, because the spoofed user may own a fleet with that number too and the two would write to the same key. Copying only the requested fleet would avoid this, but it would drop rows that are copied today and would need the ship links followed through every set. Swapping the two numbers keeps every row and cannot make two source fleets collide.

With source "3" and destination "1", a fleets row with id 3 has key "3" and id 3 at present; it now gets key "1" and id 1. A fleet_slots row with fleet_id 3 and type 2 moves from key "3|2" to "1|2", with fleet_id 1. A source fleet 1 becomes fleet 3, and fleet 2 stays fleet 2. The tutorial passes "3" for both, so the swap maps 3 to 3 and its rows come out with the same keys and values.

The values may be numbers or strings depending on how the model parsed them, so I compare their text and convert the result back to the type that was there. The substitution is made in a fresh dictionary, since writing into row.nativeData would probably renumber the spoofed user's own record as well. If either fleet number is null there is nothing to swap, and the helper returns the value as it is. A test should pin down the 3 to 1 case for a fleet, a ship and a slot, the trade when both fleets exist, a ship with a null fleet, equal numbers, and that the source user's rows are unchanged afterwards.

@@ -213,14 +213,24 @@
 
 
 				// fleet_slots rows have no single id, so their key is the fleet_id and type values
-				// joined with a pipe; every other set keys on id.
+				// joined with a pipe; every other set keys on id. Fleet ids in keys are mapped too.
+				string fleetColumn = "fleet";
 				if(_rowsToLoad[i] == "fleet_slots"){
-					columns["key"] = row["fleet_id"] + "|" + row["type"];
+					fleetColumn = "fleet_id";
+					columns["key"] = mapFleetId(row["fleet_id"]) + "|" + row["type"];
+				}else if(_rowsToLoad[i] == "fleets"){
+					fleetColumn = "id";
+					columns["key"] = mapFleetId(row["id"]).ToString();
 				}else{
 					columns["key"] = row["id"].ToString();
 				}
-				// The row's native data goes in unchanged as the new values.
-				_targetUser.update(columns, row.nativeData );
+				// Only the fleet reference may change, and on a copy, so the spoof user's own row
+				// keeps its values.
+				Dictionary<string, object> newValues = new Dictionary<string, object>(row.nativeData);
+				if(newValues.ContainsKey(fleetColumn)){
+					newValues[fleetColumn] = mapFleetId(newValues[fleetColumn]);
+				}
+				_targetUser.update(columns, newValues);
 			}
 		}
 
@@ -230,6 +240,24 @@
 	
 	}
 	/// <summary>
+	/// Swaps the spoof fleet's id with the target fleet's id, so the two never share a key. Any
+	/// other id is returned as it is, and a swapped id keeps the type of the value passed in.
+	/// </summary>
+	private object mapFleetId(object fleetId){
+		if(fleetId == null || _spoofFleet == null || _targetFleet == null){
+			return fleetId;
+		}
+		string id = fleetId.ToString();
+		if(id == _spoofFleet){
+			return System.Convert.ChangeType(_targetFleet, fleetId.GetType());
+		}
+		if(id == _targetFleet){
+			return System.Convert.ChangeType(_spoofFleet, fleetId.GetType());
+		}
+		return fleetId;
+	}
+
+	/// <summary>
 	/// Drops every row of the target, not just the copied sets, and GetMe then rebuilds the
 	/// player's data. CB is passed on as that request's callback.
 	/// </summary>
